A wrong item dropped on the algae target can cost far more than one mistake is worth. Each time it touches the target, 0.5 comes off the shared marks and the wrong-drop sound plays again, so an item that bounces or slides against the target is charged repeatedly for a single drop. A wrong item should cost 0.5 and sound once for each time the player picks it up, however often it touches the target before being picked up again. Picking it up and dropping it wrongly again should still cost marks. The six wrong items and the 0.5 charge stay as they are.

The wrong-item half of OnCollisionEnter2D is six branches, one each for mushrooms, bread, orange, egg, flower and Pen. Every one does the same three things: it prints "inco", plays au[1] and takes 0.5f from marks_calc_fungy.m. None of them touches the item itself, and none remembers that the item has been here before.

That matters because OnCollisionEnter2D reports contacts, not drops. Unity calls it whenever a contact between two bodies begins, so an item that hits the target, separates by a hair and comes back raises it twice. Since these branches leave the item's body and collider alone, nothing prevents a second or third contact. The player makes one mistake and the marks record several.

With numbers, suppose the marks stand at 10 and the player drops mushrooms so that it touches the target, rebounds and touches twice more. Under the present lines each contact reaches the mushrooms branch, so the marks go 9.5, 9, 8.5 and the wrong-drop sound starts three times. What I want is 9.5 and one sound, with the two later contacts doing nothing.

The unit I need is an attempt: the stretch between one press on an item and the next press on it. I keep a set of the objects already charged, and a wrong contact only costs something if the object was not yet in that set. HashSet.Add reports exactly that, so one call both asks the question and records the answer.

An attempt then needs a beginning. Update already casts a ray from the mouse position on every frame and holds the result in hit, so when the left button goes down over something, I can take that object out of the set. Its next contact counts afresh. I do this right after the raycast and leave the handling that follows it alone.

Clearing the whole set on any press would be shorter, but it is wrong in an ordinary situation. If bread is still rattling against the target while the player reaches for an egg, that press would make the bread chargeable again although nobody has touched it. Forgetting only the object under the pointer ties the new attempt to the item actually picked up.

I also considered charging each item once for the entire round. That cures the bouncing, but a player who has already been charged for orange could then drop it here again for free, which is softer marking than the task wants. A short cool-down has the opposite weakness: a slow bounce outlasts it and a quick second attempt falls inside it. Resetting when contact ends does not help at all, because a bounce is precisely a contact that ends and begins again.

Making the wrong item kinematic or switching off its collider would stop the repeats too, but it would leave the player with an item that may no longer be draggable and that can no longer collide. The header says accepted items snap into fixed slots, so freezing probably suits those. A wrong item has to remain movable so that it can go where it belongs.

Six copies of a rule with state in it would be an invitation to get one of them wrong, so the names move into a single set and the rule lives in one method. The names keep their exact spelling and capitals, including Pen, and the lookup is as case-sensitive as the comparisons it replaces. Names outside the set still cost nothing. The accepted branches form a separate chain ahead of this check, and they do not change.

The present branches differ slightly in whether the deduction or the sound comes first. I settle on sound first, as four of the six have it. With both AudioSource components in place, which the comment on au already demands, that order makes no difference to the marks or to what is heard.

The charged set holds objects and not names, so two items that happened to share a name would be charged separately. On the press side I go through hit.transform, which gives the rigidbody's transform when there is one, because coll.gameObject in the collision callback likewise refers to the object carrying the body. That keeps both sides talking about the same object even if a collider sits on a child.

Some edges are worth stating. An item dragged on, off and on again without releasing the button is charged once, since there was only one press. An item pressed while still resting against the target is not charged by the press itself; it has to leave and touch again before a new contact begins. If some other collider lies over an item and takes the ray, that item stays marked as charged, so it is worth checking in the scene that items are not stacked under larger colliders.

The set belongs to the component instance and starts empty, so nothing has to be assigned in the Inspector. The tests in Game.Tests build this component with AddComponent, and a private field with its own initialiser suits that as well as a scene does. The header comment needs a correction too, because it says the six items take 0.5 without saying how often, and that is now the important part.

A test should send three contacts from the same mushrooms object without a press between them and expect the marks to fall by 0.5 in total. A second should bring in bread after mushrooms and expect a fall of 1, which shows that items are tracked separately. A third should start a new attempt for mushrooms and expect another 0.5 on its next contact, going from 9.5 to 9 in the example above. One contact from each of the six names should still take 3 altogether, and an unknown name should take nothing.

@@ -1,16 +1,23 @@
 /*
  * Scores a drag-and-drop sorting round for one target: the three accepted items (GreenTree,
  * PondWater, seawed) snap into fixed slots and play one sound. Six other named items play a second
- * sound and take 0.5 from the shared marks_calc_fungy.m. Once three accepted items have landed
+ * sound and take 0.5 from the shared marks_calc_fungy.m, once for each time the player picks the
+ * item up, however often it touches the target in between. Once three accepted items have landed
  * here and FungiAlgaeCol has set its static NextActivate1, Update reveals the next button, and
  * clicking that button swaps current for next1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlgaeCollider : MonoBehaviour {
 	
 	private int count;
 	private bool nextAct2;
+	/// <summary>
+	/// Wrong items already charged for their current attempt. An item leaves the set when the
+	/// player presses on it again, so that a new attempt can cost marks again.
+	/// </summary>
+	private HashSet<GameObject> charged = new HashSet<GameObject>();
 	public GameObject current;
 	public GameObject next1;
 	public GameObject next;
@@ -19,6 +26,16 @@
 	/// sound, so this object needs at least two AudioSource components.
 	/// </summary>
 	private AudioSource[] au;
+	// Items that do not belong on this target and cost marks here. The names are case-sensitive
+	// and must match the GameObject names in the scene.
+	private static readonly HashSet<string> wrongItems = new HashSet<string> {
+		"mushrooms",
+		"bread",
+		"orange",
+		"egg",
+		"flower",
+		"Pen"
+	};
 	private string scor3Url = "http://localhost/public_html/score3.php?";
 	
 	
@@ -39,6 +56,11 @@
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+		// hit.transform is the rigidbody's transform when there is one, which is the same object
+		// that OnCollisionEnter2D gets as coll.gameObject.
+		if (hit.collider != null && Input.GetMouseButtonDown(0)) {
+			BeginAttempt(hit.transform.gameObject);
+		}
 		{
 			if (hit.collider != null)
 			{
@@ -51,6 +73,28 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Starts a new attempt for the object the player has just pressed on, so that its next wrong
+	/// contact is charged. Objects that have not been charged are unaffected.
+	/// </summary>
+	void BeginAttempt(GameObject item) {
+		charged.Remove(item);
+	}
+	
+	/// <summary>
+	/// Plays the wrong-drop sound and takes the marks for a wrong item, once per attempt.
+	/// </summary>
+	void RejectItem(GameObject item) {
+		// Wrong items keep their physics so they can be dragged away, which means one drop can
+		// touch the target several times. Add returns false for every contact after the first.
+		if (!charged.Add(item)) {
+			return;
+		}
+		print ("inco");
+		au[1].Play();
+		marks_calc_fungy.m-= 0.5f;
+	}
 	
 	void OnCollisionEnter2D(Collision2D coll){
 		if (coll.gameObject.name == "GreenTree")
@@ -94,42 +138,9 @@
 				nextAct2 = true;
 			}
 		}
-		if (coll.gameObject.name == "mushrooms")
+		if (wrongItems.Contains(coll.gameObject.name))
 		{
-			print ("inco");
-			au[1].Play();
-			marks_calc_fungy.m-= 0.5f;
-		}
-		else if (coll.gameObject.name =="bread")
-		{
-			marks_calc_fungy.m-= 0.5f;
-			au[1].Play();
-			print ("inco");
-		}
-		else if (coll.gameObject.name =="orange")
-		{
-			marks_calc_fungy.m-= 0.5f;
-			au[1].Play();
-			print ("inco");
-			
-		}
-		else if (coll.gameObject.name =="egg")
-		{
-			print ("inco");
-			au[1].Play();
-			marks_calc_fungy.m-= 0.5f;
-		}
-		else if (coll.gameObject.name =="flower")
-		{
-			print ("inco");
-			au[1].Play();
-			marks_calc_fungy.m-= 0.5f;
-		}
-		else if (coll.gameObject.name =="Pen")
-		{
-			print ("inco");
-			au[1].Play();
-			marks_calc_fungy.m-= 0.5f;
+			RejectItem(coll.gameObject);
 		}
 	}
 
